A contact has four home, four office and four cell number slots, but code can only reach them one property at a time. The one list of phone number fields stops at the second slot, so anything that walks it silently misses third and fourth numbers. Code that stores another number has to work out the free slot itself. Let callers read, look up, add, remove and replace a contact's numbers per kind across all four slots, and learn when a number does not fit. Existing properties and lists must give the same results as today. Document the slots too.

A contact models phone numbers as separate string properties. Each of home, office and cell has a plain property, a second one ending in 2, and then 3 and 4. Nothing in the class says that these belong together as an ordered set of four. The only hint is the naming.

The closest thing to a grouped view is `PhoneNumberFields`. It returns seven entries: home, office and cell, the second of each, and `PhoneNumberFAX`. The fields ending in 3 and 4 are absent, and there is no comment warning about it. A loop over that array looks complete and is not.

A small example shows the effect. Take a contact with "111" in `PhoneNumberHome`, nothing in `PhoneNumberHome2` and "333" in `PhoneNumberHome3`. Walking `PhoneNumberFields` today yields "111" as the only home number, and "333" is lost without any sign. With the new lines, `GetPhoneNumbers(PhoneNumberKind.Home)` returns "111" and "333", in slot order, with the empty second slot skipped.

The obvious shortcut is to append the six missing fields to `PhoneNumberFields`. I decide against it. The array is public, and whoever loops over it gets exactly seven fields now; the length checks in the conversion code, for example, look up a constraint by phone field name, and a manager probably has no entry for every one of the extra names. So the array keeps its content, and I give it a summary that says what it leaves out and where the full set is.

Instead I introduce a `PhoneNumberKind` enum with Home, Office and Cell, and a static `GetPhoneNumberFields` that maps a kind to its four `Fields` values. Everything else in the feature is built on that one mapping, so the slot order is written down once. Fax and URI stay outside, because each is a single field with nothing to choose between. An undefined kind raises `ArgumentOutOfRangeException`, since returning an empty array would hide the mistake.

The `Fields` enum also contains `PhoneNumberHome1`, `PhoneNumberOffice1` and `PhoneNumberCell1`. These probably mean the same thing as the names without a digit, but I do not rely on that. The mapping uses the plain names for the first slot, and I leave the enum itself as it is, so no numeric value moves.

Another option is to replace the separate strings with an array per kind. That is tidier on paper, but part of the contact is serialized and part is not: the third and fourth slots carry `[NonSerialized]`. Changing the storage risks data that is already saved. It also means a cloned contact could end up sharing an array with its source. The handset code clones contacts, so that matters. Methods over the existing properties add no state at all, and I prefer that.

The non-serialized slots deserve a written warning now that they become easier to fill. Someone who adds a third home number and then serializes the contact does not get it back. I do not change that behaviour, because it would alter the stored form. I put a comment at the declarations and say the same in the enum summary, where a user of the feature meets it first. The six properties for slots 3 and 4 have no summaries, so each gets one. The text on `PhoneNumberCell2` reads as if it described the only cell number, so I correct it to say second.

For adding, the useful result is where the number went. `AddPhoneNumber` returns a nullable `Fields`: the slot that holds the number afterwards, or null when all four are taken. On the contact above, adding "222" as a home number fills the gap and returns `PhoneNumberHome2`. Adding "333" again changes nothing and returns `PhoneNumberHome3`, so repeated imports do not eat up slots. An empty number raises `ArgumentException`, because null already means that there is no room and I do not want one result with two meanings.

Free means null or empty. Matching a number is a plain string comparison, so "0123 45" and "012345" count as different. Normalising separators or country prefixes is tempting, but it depends on rules that a contact does not know. A caller that wants it can normalise before calling.

Removal could close the gap by shifting later numbers forward. I choose to clear the slot in place. The contact also keeps PKey values, `_preferredNumberPKey` among them, and moving a number to another slot would put it next to a key that was set for a different number. Clearing in place leaves the other numbers where they are. If the same number occupies two slots of the kind, both are cleared, so a true result really means that the number is gone.

Replacing a whole set is the case where packing from the first slot is right, because the caller states the full order. `SetPhoneNumbers` drops empty entries and duplicates, fills the slots and sets the rest to null. Given "1", "2", "2", "", "3", "4" and "5", it stores "1" to "4" and returns an array with "5". Returning the overflow is what keeps a fifth number from vanishing unnoticed. The PKey values are not touched here either, and the summary says so, since a caller that uses them has to bring them in line.

One subtle point in that method is the order of work. The sequence passed in may be lazy and read from the same contact, so I collect it completely before writing the first slot. Without that, clearing or overwriting a slot could change what the sequence yields next. A null sequence raises `ArgumentNullException` before anything is written, so the contact stays intact. The only new import is `System.Collections.Generic`, for the list and the sequence type.

Tests should pin down the four fields and their order for each kind, and that `PhoneNumberFields` still has its seven. They should cover a gap in the middle being skipped on reading and reused on adding, a fifth number giving null with all slots unchanged, and a duplicate returning the existing slot. For replacement I want the overflow example above, an empty sequence clearing all four slots, and a lazy sequence built from the contact's own numbers. For removal, a number held twice and a number not present are the two cases worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InternalDB.Interfaces;
 using System.Reflection;
 
@@ -62,6 +63,8 @@
         [NonSerialized]
         private string _preferredNumberPKey;
 
+        // Third and fourth slot of each PhoneNumberKind.
+        // They are not serialized, a restored contact comes back without them.
         [NonSerialized]
         private string _phoneNumberHome3;
 
@@ -125,6 +128,26 @@
         }
 
         /// <summary>
+        /// Groups the phone numbers of a contact. Each kind has four slots, see <see cref="Contact.GetPhoneNumberFields"/>.
+        /// The third and the fourth slot are not serialized.
+        /// The fax number and the URI are single fields and do not belong to any kind.
+        /// </summary>
+        public enum PhoneNumberKind {
+            /// <summary>
+            /// Phone numbers for the home address.
+            /// </summary>
+            Home = 0,
+            /// <summary>
+            /// Phone numbers for the office address.
+            /// </summary>
+            Office = 1,
+            /// <summary>
+            /// Cell phone numbers.
+            /// </summary>
+            Cell = 2,
+        }
+
+        /// <summary>
         /// Describes the current Status of a contact.
         /// </summary>
         public enum OperationResult {
@@ -291,7 +314,7 @@
         }
 
         /// <summary>
-        /// The cell phone nuber of a person.
+        /// The second cell phone number of a person.
         /// </summary>
         public string PhoneNumberCell2 {
             get { return _phoneNumberCell2; }
@@ -417,6 +440,10 @@
         }
 
 
+        /// <summary>
+        /// Retrieves the <see cref="Contact.Fields"/> of the first two slots of each phone number kind and the fax number.
+        /// The third and the fourth slot are not included, use <see cref="Contact.GetPhoneNumberFields"/> to get all slots of a kind.
+        /// </summary>
         public static Contact.Fields[] PhoneNumberFields {
             get {
                 return new Contact.Fields[] { Contact.Fields.PhoneNumberHome, Contact.Fields.PhoneNumberOffice, Contact.Fields.PhoneNumberCell, Contact.Fields.PhoneNumberHome2, Contact.Fields.PhoneNumberOffice2, Contact.Fields.PhoneNumberCell2, Contact.Fields.PhoneNumberFAX };
@@ -495,6 +522,119 @@
             }
             return hash;
         }
+        #endregion
+
+        #region Phone Number Slots
+
+        /// <summary>
+        /// Retrieves all <see cref="Contact.Fields"/> that hold phone numbers of the given kind, in slot order.
+        /// </summary>
+        public static Fields[] GetPhoneNumberFields(PhoneNumberKind kind) {
+            switch(kind) {
+                case PhoneNumberKind.Home:
+                    return new Fields[] { Fields.PhoneNumberHome, Fields.PhoneNumberHome2, Fields.PhoneNumberHome3, Fields.PhoneNumberHome4 };
+                case PhoneNumberKind.Office:
+                    return new Fields[] { Fields.PhoneNumberOffice, Fields.PhoneNumberOffice2, Fields.PhoneNumberOffice3, Fields.PhoneNumberOffice4 };
+                case PhoneNumberKind.Cell:
+                    return new Fields[] { Fields.PhoneNumberCell, Fields.PhoneNumberCell2, Fields.PhoneNumberCell3, Fields.PhoneNumberCell4 };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the phone numbers of the given kind in slot order. Empty slots are skipped.
+        /// </summary>
+        public string[] GetPhoneNumbers(PhoneNumberKind kind) {
+            List<string> numbers = new List<string>();
+            foreach(Fields field in GetPhoneNumberFields(kind)) {
+                string number = (string)this[field];
+                if(!string.IsNullOrEmpty(number)) {
+                    numbers.Add(number);
+                }
+            }
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first slot of the given kind that holds exactly this number, or null if there is none.
+        /// </summary>
+        public Fields? FindPhoneNumberField(PhoneNumberKind kind, string number) {
+            if(string.IsNullOrEmpty(number)) {
+                return null;
+            }
+            foreach(Fields field in GetPhoneNumberFields(kind)) {
+                if((string)this[field] == number) {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the number in the first free slot of the given kind. A number that is already there is not stored again.
+        /// </summary>
+        /// <returns>The slot that holds the number, or null if all slots of this kind are in use.</returns>
+        public Fields? AddPhoneNumber(PhoneNumberKind kind, string number) {
+            if(string.IsNullOrEmpty(number)) {
+                throw new ArgumentException("The phone number must not be empty.", "number");
+            }
+            Fields? existing = FindPhoneNumberField(kind, number);
+            if(existing.HasValue) {
+                return existing;
+            }
+            foreach(Fields field in GetPhoneNumberFields(kind)) {
+                if(string.IsNullOrEmpty((string)this[field])) {
+                    this[field] = number;
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears every slot of the given kind that holds this number. The other numbers stay in their slots
+        /// and the PKey properties are not changed.
+        /// </summary>
+        /// <returns>True if the number was found.</returns>
+        public bool RemovePhoneNumber(PhoneNumberKind kind, string number) {
+            bool removed = false;
+            Fields? field = FindPhoneNumberField(kind, number);
+            while(field.HasValue) {
+                this[field.Value] = null;
+                removed = true;
+                field = FindPhoneNumberField(kind, number);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces all phone numbers of the given kind, starting at the first slot. Empty and repeated numbers are skipped,
+        /// slots that are left over are cleared. The PKey properties are not changed.
+        /// </summary>
+        /// <returns>The numbers that did not fit into the slots, empty if all of them are stored.</returns>
+        public string[] SetPhoneNumbers(PhoneNumberKind kind, IEnumerable<string> numbers) {
+            if(numbers == null) {
+                throw new ArgumentNullException("numbers");
+            }
+            Fields[] fields = GetPhoneNumberFields(kind);
+
+            // Read all numbers before writing, they may be taken from this contact.
+            List<string> distinct = new List<string>();
+            foreach(string number in numbers) {
+                if(!string.IsNullOrEmpty(number) && !distinct.Contains(number)) {
+                    distinct.Add(number);
+                }
+            }
+
+            for(int i = 0; i < fields.Length; i++) {
+                this[fields[i]] = i < distinct.Count ? distinct[i] : null;
+            }
+
+            int stored = Math.Min(fields.Length, distinct.Count);
+            return distinct.GetRange(stored, distinct.Count - stored).ToArray();
+        }
+
         #endregion
 
         #region Manager and Synchronization Properties
@@ -606,6 +746,9 @@
             return new Contact(this);
         }
 
+        /// <summary>
+        /// The third phone number for the home address. Not serialized.
+        /// </summary>
         public string PhoneNumberHome3 {
             get {
                 return _phoneNumberHome3;
@@ -616,6 +759,9 @@
         }
 
 
+        /// <summary>
+        /// The fourth phone number for the home address. Not serialized.
+        /// </summary>
         public string PhoneNumberHome4 {
             get {
                 return _phoneNumberHome4;
@@ -626,6 +772,9 @@
         }
 
 
+        /// <summary>
+        /// The third phone number for the office address. Not serialized.
+        /// </summary>
         public string PhoneNumberOffice3 {
             get {
                 return _phoneNumberOffice3;
@@ -636,6 +785,9 @@
         }
 
 
+        /// <summary>
+        /// The fourth phone number for the office address. Not serialized.
+        /// </summary>
         public string PhoneNumberOffice4 {
             get {
                 return _phoneNumberOffice4;
@@ -646,6 +798,9 @@
         }
 
 
+        /// <summary>
+        /// The third cell phone number of a person. Not serialized.
+        /// </summary>
         public string PhoneNumberCell3 {
             get {
                 return _phoneNumberCell3;
@@ -656,6 +811,9 @@
         }
 
 
+        /// <summary>
+        /// The fourth cell phone number of a person. Not serialized.
+        /// </summary>
         public string PhoneNumberCell4 {
             get {
                 return _phoneNumberCell4;
